The checks for the Store screens that carry a model or ViewBag values accept any view result. StoreSave, InOutSave, StorManager, ReportHybridBrowsing, StoreHandlingSave and TagCount could each open some other screen's page and their checks would still pass; only the plain screens are held to their own view. Every Store action check should fail when the action opens a view other than its own, or one that the render check never covers. The rendered views should likewise all belong to a real action. Naming the action's own view explicitly is fine for the screens with data. No existing check may be weakened.

The action checks in this class fall into two groups. The plain screens go through one theory that takes the ViewResult, requires ViewName to be null and requires Model to be null. The screens with data each have their own check, and those stop at Assert.IsType for ViewResult before going on to the model, the ViewBag or the SQL. The type says only that some Razor page is opened, not which one, so half of what a screen check is for is missing there.

The cause is simple: ViewName is never read in the second group. In MVC a result without a name opens the view called after the action, while a result with a name opens that one instead. A slip such as returning the list page from a save action is therefore legal C#, gives a perfectly good ViewResult, and carries whatever model or ViewBag values the action has prepared.

InOutSave shows it well. Suppose the action returns a result whose ViewName is "InOutList", with DefaultCustomer still set to "3" and the key lookup still sent. Under the present lines the type matches, the ViewBag value matches and the statement with @Key "DefaultCustomer" matches, so the check is green while the user gets the wrong page. Under the new lines the comparison is between "InOutSave" and "InOutList", and the check fails at once, naming both. When ViewName is null, the comparison is "InOutSave" against "InOutSave" and the rest of the check runs as it does now.

The most direct remedy is to copy Assert.Null(view.ViewName) from the plain theory into each of the other checks. I decide against that for two reasons. Writing View("StoreSave", model) is a correct way to open the StoreSave screen, and a strict null would reject it for no benefit to anyone. It would also scatter the same rule over seven results and leave the next screen to forget it again. One private helper that takes the action name and the result, and hands back the ViewResult, states the rule once and keeps each call site to a single line.

The helper also closes a second gap. Knowing that an action falls back to a view of its own name is worth little if nobody renders that view, because the file could be missing or broken. So it also requires the action's name to be among the names in the data that feeds the render theory. An action checked here without a row there fails, which is the moment when somebody should add the row.

The opposite direction deserves a check as well. A row in that data whose name no longer matches any action keeps rendering a page that nobody can reach through this controller, and it gives false comfort. One fact compares the names with the public methods of StoreController. I use GetMethods and look at the names instead of calling GetMethod for each one, because GetMethod throws on overloaded names, and a save screen may well have a posting overload next to the opening one.

The plain theory keeps its strict Assert.Null on ViewName and on Model. Its result merely passes through the helper first, which adds the tie to the rendered views. For those screens the helper's more tolerant comparison changes nothing, since the null assertion directly after it still decides. That way no check becomes looser, and the tolerance for an explicit own name applies only where no rule exists today.

The result parameter is an object and not an IActionResult. The plain theory gets its result from a reflective Invoke, which is typed as object, while the other checks await or call the action directly. Assert.IsType takes an object anyway and does the narrowing, so no cast is needed at any call site. The action names come from nameof, so renaming an action is caught by the compiler instead of leaving a stale string behind; only the plain theory supplies its name from its own data.

StoreSave needs the rule twice, because it opens once without a code and once with code 9. Those are probably separate paths inside the action, and either of them could name the wrong page by itself. Both results go through the helper, and the assertions on Store.Code, UserList, Users and the An_linkUserAnbar statement stay as they stand. For StoreHandlingSave the result of the call without a code gets the same treatment, ahead of its model assertions.

Since the helper now carries the judgement, it needs its own cases. One fact pins what must be accepted: an unnamed result and one that names "StoreSave", both returned as the same instance, so the caller goes on to inspect the real result. A theory pins what must be refused, using the pairs of save and list that are easiest to confuse, such as "StoreSave" with "StoreList". A last fact hands it an unnamed result for an action that no rendered view is called after. That passes the name comparison, so only the second requirement can reject it, which proves that this requirement does work of its own.

For the refusals I expect the common assertion exception of xUnit and not a particular subclass. Which subclass Assert.Equal or Assert.Contains throws is a detail of the library, and the cases care only that the check fails. ThrowsAny is needed for that, because Throws insists on the exact type.

I leave the models of InOutSave and TagCount unasserted. They probably pass none, but that has to be checked in the controller before a test may insist on it, and it is a different question from which page opens. The comparison of names is case-sensitive, which is what I want: a view name that differs only in case can work on one file system and fail on another.

@@ -38,6 +38,58 @@
         /// </summary>
         private bool Sent(string sql, params (string Name, object Value)[] values) => _host.SentMatching(sql, StringComparison.OrdinalIgnoreCase, values);
 
+        /// <summary>
+        /// The view names that ViewsRenderWithTheirTitle renders.
+        /// </summary>
+        private static List<string> RenderedViews() => Views().Select(row => (string)row[0]).ToList();
+
+        /// <summary>
+        /// Requires the result to open the view that carries the action's own name, either by
+        /// naming no view or by naming that one, and requires that view to be among the rendered
+        /// ones.
+        /// </summary>
+        private static ViewResult OwnView(string action, object result)
+        {
+            var view = Assert.IsType<ViewResult>(result);
+            // MVC looks for a view with the action's name when the result names none.
+            Assert.Equal(action, view.ViewName ?? action);
+            Assert.Contains(action, RenderedViews());
+            return view;
+        }
+
+        [Fact]
+        public void OwnViewAcceptsNoNameOrTheNameOfTheAction()
+        {
+            var unnamed = new ViewResult();
+            Assert.Same(unnamed, OwnView("StoreSave", unnamed));
+
+            var named = new ViewResult { ViewName = "StoreSave" };
+            Assert.Same(named, OwnView("StoreSave", named));
+        }
+
+        [Theory]
+        [InlineData("StoreSave", "StoreList")]
+        [InlineData("InOutSave", "InOutList")]
+        [InlineData("StoreHandlingSave", "StoreHandlingList")]
+        public void OwnViewRejectsTheViewOfAnotherAction(string action, string opened)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OwnView(action, new ViewResult { ViewName = opened }));
+        }
+
+        [Fact]
+        public void OwnViewRejectsAnActionWhoseViewIsNotRendered()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OwnView("NoSuchScreen", new ViewResult()));
+        }
+
+        [Fact]
+        public void EveryRenderedViewHasAnActionOfItsName()
+        {
+            // Only the names are compared, so an action with several overloads is no obstacle.
+            var actions = typeof(StoreController).GetMethods().Select(method => method.Name).ToList();
+            Assert.All(RenderedViews(), name => Assert.Contains(name, actions));
+        }
+
         [Theory]
         [InlineData("StoreList")] [InlineData("StoreCredit")] [InlineData("InOutList")] [InlineData("RialControls")]
         [InlineData("OpeningDocumentSave")] [InlineData("ClosingDocumentSave")] [InlineData("ReportRialiBrowsing")] [InlineData("ReportStore")]
@@ -48,7 +100,7 @@
             var controller = _host.Create<StoreController>();
             // Actions are found by name through reflection and invoked with no arguments, so each
             // must be public, parameterless and return a ViewResult synchronously.
-            var view = Assert.IsType<ViewResult>(typeof(StoreController).GetMethod(action).Invoke(controller, null));
+            var view = OwnView(action, typeof(StoreController).GetMethod(action).Invoke(controller, null));
             Assert.Null(view.ViewName);
             Assert.Null(view.Model);
         }
@@ -57,14 +109,14 @@
         public async Task StoreSaveOpensANewStoreOrReadsTheGivenOneWithItsUsers()
         {
             // With no code the model is a new store with code 0 and an empty user list.
-            var view = Assert.IsType<ViewResult>(await _host.Create<StoreController>().StoreSave());
+            var view = OwnView(nameof(StoreController.StoreSave), await _host.Create<StoreController>().StoreSave());
             var model = Assert.IsType<StoreViewModel>(view.Model);
             Assert.Equal(0, model.Store.Code);
             Assert.Empty(model.UserList);
 
             // With code 9, the store's users are read from An_linkUserAnbar with @Code 9, and the
             // list stays empty.
-            view = Assert.IsType<ViewResult>(await _host.Create<StoreController>(query: "?code=9").StoreSave());
+            view = OwnView(nameof(StoreController.StoreSave), await _host.Create<StoreController>(query: "?code=9").StoreSave());
             Assert.Empty(Assert.IsType<StoreViewModel>(view.Model).Store.Users);
             Assert.True(Sent("FROM An_linkUserAnbar WHERE CodeAnbar = @Code", ("@Code", 9)));
         }
@@ -75,7 +127,7 @@
             // With no stored DefaultCustomer value the screen falls back to "3". Only the @Key
             // parameter is checked here.
             var controller = _host.Create<StoreController>();
-            Assert.IsType<ViewResult>(await controller.InOutSave());
+            OwnView(nameof(StoreController.InOutSave), await controller.InOutSave());
             Assert.Equal("3", controller.ViewBag.DefaultCustomer);
             Assert.True(Sent("dbo.Fn_Gn_GetKeyValue(@Key, @Section)", ("@Key", "DefaultCustomer")));
         }
@@ -83,7 +135,7 @@
         [Fact]
         public async Task StorManagerListsTheDocumentTypes()
         {
-            var view = Assert.IsType<ViewResult>(await _host.Create<StoreController>().StorManager());
+            var view = OwnView(nameof(StoreController.StorManager), await _host.Create<StoreController>().StorManager());
             Assert.Empty(Assert.IsType<List<ComboItemSharedModel>>(view.Model));
             Assert.True(Sent("FactorTypes"));
         }
@@ -91,7 +143,7 @@
         [Fact]
         public async Task ReportHybridBrowsingListsTheYears()
         {
-            var view = Assert.IsType<ViewResult>(await _host.Create<StoreController>().ReportHybridBrowsing());
+            var view = OwnView(nameof(StoreController.ReportHybridBrowsing), await _host.Create<StoreController>().ReportHybridBrowsing());
             Assert.Empty(Assert.IsType<List<YearModel>>(view.Model));
         }
 
@@ -99,7 +151,7 @@
         public async Task StoreHandlingSaveOpensAnEmptyCountAndCannotOpenAMissingOne()
         {
             // A new count has code 0 and no products.
-            var view = Assert.IsType<ViewResult>(await _host.Create<StoreController>().StoreHandlingSave());
+            var view = OwnView(nameof(StoreController.StoreHandlingSave), await _host.Create<StoreController>().StoreHandlingSave());
             var model = Assert.IsType<StoreHandlingSaveViewModel>(view.Model);
             Assert.Empty(model.AllProduct);
             Assert.Equal(0, model.StoreHandling.Code);
@@ -117,7 +169,7 @@
             // The query keys st, un, d and name are copied into StoreName, UserName,
             // StartDateLocal and Name.
             var controller = _host.Create<StoreController>(query: "?st=Main&un=ali&d=1403/01/05&name=Count1");
-            Assert.IsType<ViewResult>(controller.TagCount());
+            OwnView(nameof(StoreController.TagCount), controller.TagCount());
             Assert.Equal(new object[] { "Main", "ali", "1403/01/05", "Count1" }, new object[] { controller.ViewBag.StoreName, controller.ViewBag.UserName, controller.ViewBag.StartDateLocal, controller.ViewBag.Name });
         }
 
